When a mailbox is opened, its metadata takes every Active Directory attribute the user object returns, keeping the first value of each as a string. Binary and operational attributes come along too, so each mailbox's metadata carries a lot that no backup or restore needs. A caller that wants only a few attributes has no way to ask for them. Callers should be able to name the attributes a mailbox keeps in its metadata. Leaving the list out must keep today's behaviour, and the user's name attribute must always be kept, because restoring relies on it.

Today FillMetadata builds a DirectorySearcher rooted at the session's Active Directory object and filters on objectClass=user plus the mailbox's mail address. It never touches the searcher's PropertiesToLoad, so the directory returns every attribute it is willing to hand out for that user. The loop then turns each entry into a MetadataProperty from the key and the first value's ToString(). The result is that the metadata for a mailbox is whatever the directory happens to return, with no say for the caller.

That has a cost. Attributes that hold byte arrays come out as the type name instead of any useful value, and operational attributes that mean nothing when a mailbox is restored get stored next to the ones that matter. Nothing in the class lets a caller narrow this down. The constructor takes only the address, the session and the parent, and FillMetadata is private.

What I want is an opt-in list of attribute names, given when the mailbox is built. The existing three-argument constructor must stay as it is. MailBoxes builds mailboxes with it and passes null for the parent, and that path should behave exactly as before. So I add a four-argument overload that chains to the existing one with this(email, session, parent). All the current argument checks run first, and only then does the new constructor look at the list. A null list returns straight away and leaves the new _propertiesToLoad field null. Every later check treats null as "keep everything", so the chained path and the old constructor give the same mailbox.

I considered giving Open a parameter instead. Open is an IDirectory member, though, so its signature is fixed by the interface. A settable property would also work, but the list only matters before Open runs, and a constructor argument makes that ordering hard to get wrong. For callers who want to inspect it, a read-only PropertiesToLoad property returns a clone of the stored array, or null when no list was given. I place it after the IDirectory region because it is not part of the interface. The constructor also builds its own array rather than keeping the caller's, so changing the passed array later has no effect.

Validation in the overload is light. A null or blank entry is a caller mistake and throws ArgumentException naming propertiesToLoad, which matches how the original constructor reports bad arguments. Names are trimmed. Duplicates are dropped without regard to case, since directory attribute names are case-insensitive and the result keys come back in lower case anyway. A small static helper, AddPropertyName, does that de-duplication while the list is built.

The name attribute gets special handling. MailBoxRestorer reads GetProperty("name") from a mailbox's metadata when it reports that a user does not exist, and the restore side probably leans on that attribute more widely. A filtered mailbox that lost its name would produce worse errors or restore problems later. So the constructor always appends "name" after the caller's entries, and the duplicate check keeps it from appearing twice if the caller already listed it. I note this in the doc comment and in a short code comment so the rule is not a surprise.

In FillMetadata, when _propertiesToLoad is not null, I call dirSearch.PropertiesToLoad.AddRange with the stored array right after setting SearchRoot. That asks the directory to return only those attributes, which is the real saving: less data on the wire and less in the metadata. The filter string, the FindOne call, the Dispose and the not-found branch all stay as they are, so a missing user still throws the same DirectoryOpenException text.

One quirk of DirectorySearcher has to be dealt with. Once PropertiesToLoad is non-empty, the result still carries "adspath" even if nobody asked for it. If I only set PropertiesToLoad, a caller who asks for mail and displayName would still find adspath in the metadata, which breaks the promise of the option. So the loop now checks each key with IsPropertyRequested and skips anything not on the list. That helper returns true at once when the list is null, so the unfiltered path still adds every property in the order the result gives them. When a list is set, it compares case-insensitively with String.Compare(..., true), the same comparison the file already uses for the domain check.

Take an address whose local part is jdoe and whose domain matches the session. Today, FillMetadata sets Href to "jdoe", searches without PropertiesToLoad, and adds one MetadataProperty per returned attribute. That includes things like objectguid, whose first value prints as "System.Byte[]", and adspath. With the new overload and a list of "mail" and "displayName", the stored list becomes mail, displayName, name. The searcher requests those three, the result holds mail, displayname, name and adspath, and adspath is skipped. The metadata ends up with exactly three properties, each still holding the first value as a string. Href and ContentType come out the same as before, because that part of FillMetadata does not change.

If the same user is built through the old constructor, the lists are identical to what they are today: no PropertiesToLoad, no skipping. An empty array passed to the overload is allowed and means "just the name". After the constructor appends "name", the searcher asks for that attribute only, plus the adspath it adds itself, which gets filtered out.

An attribute that is requested but unset on the user is simply absent from the result. It then doesn't appear in the metadata, which is the same thing that happens today for unset attributes, so there is no new empty-value case to handle. The existing comment about keeping only the first value of each property stays true, so it needs no change.

Nothing else in the file depends on the new field. Open still releases the CDO objects in its finally block, and _isOpened is still set only after FillMetadata succeeds. The filter only narrows what FillMetadata keeps, so it cannot open a mailbox that would have failed before. The "MailBox" content type that RestoreManager switches on is unchanged, and the layout of MetadataProperty values does not change either. Metadata written by a filtered mailbox is just a subset of what an unfiltered one would write.

Tests should cover several things. The three-argument constructor and the overload with null give identical metadata. A list of "mail" yields properties for mail and name and nothing else, with adspath in particular absent. Listing "NAME" in upper case does not produce a duplicate. A null or whitespace entry throws ArgumentException with parameter name propertiesToLoad. The PropertiesToLoad getter returns a copy, so changing the returned array leaves what the mailbox requests unchanged.

@@ -19,6 +19,7 @@
 		private CDO.PersonClass _person;
 		private IDirectory _parent;
 		private Metadata _metadata;
+		private string[] _propertiesToLoad;
 
 		public MailBox(string email, Session session, IDirectory parent)
 		{
@@ -48,6 +49,36 @@
 			_name = email.Substring(0, email.IndexOf("@"));
 			_session = session;
 			_parent = parent;
+		}
+
+		/// <summary>
+		/// Creates a mailbox whose metadata holds only the listed Active Directory attributes.
+		/// </summary>
+		/// <param name="email">The mailbox email address.</param>
+		/// <param name="session">An opened session.</param>
+		/// <param name="parent">The parent directory, or null.</param>
+		/// <param name="propertiesToLoad">Names of the attributes to keep; null keeps all of them.
+		/// The "name" attribute is always kept.</param>
+		public MailBox(string email, Session session, IDirectory parent, string[] propertiesToLoad) : this(email, session, parent)
+		{
+			if (propertiesToLoad == null)
+			{
+				return;
+			}
+
+			ArrayList names = new ArrayList();
+			foreach (string propertyName in propertiesToLoad)
+			{
+				if (propertyName == null || propertyName.Trim() == "")
+				{
+					throw new ArgumentException("Property names must not be null or empty", "propertiesToLoad");
+				}
+				AddPropertyName(names, propertyName.Trim());
+			}
+			// The restorer reads this attribute, so it is never filtered out.
+			AddPropertyName(names, "name");
+
+			_propertiesToLoad = (string[])names.ToArray(typeof(string));
 		}
 		
 		#region IDirectory Members
@@ -167,10 +198,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the Active Directory attributes kept in the metadata, or null when all are kept.
+		/// </summary>
+		/// <value>A copy of the attribute names.</value>
+		public string[] PropertiesToLoad
+		{
+			get
+			{
+				if (_propertiesToLoad == null)
+				{
+					return null;
+				}
+				return (string[])_propertiesToLoad.Clone();
+			}
+		}
+
 		private void FillMetadata()
 		{
 			System.DirectoryServices.DirectorySearcher dirSearch = new System.DirectoryServices.DirectorySearcher();
 			dirSearch.SearchRoot = _session.ActiveDirectoryObject;
+			if (_propertiesToLoad != null)
+			{
+				// Only the listed attributes are requested from the directory.
+				dirSearch.PropertiesToLoad.AddRange(_propertiesToLoad);
+			}
 
 			_metadata = new Metadata();
 
@@ -200,6 +252,11 @@
 			{
 				foreach (DictionaryEntry prop in res.Properties)
 				{
+					// The directory adds "adspath" even when it was not requested.
+					if (!IsPropertyRequested(prop.Key.ToString()))
+					{
+						continue;
+					}
 					// Only the first value of each property is kept, as a string.
 					metadataProps.Add(new MetadataProperty(prop.Key.ToString(), ((ResultPropertyValueCollection)prop.Value)[0].ToString()));
 				}
@@ -214,5 +271,33 @@
 			_metadata.Properties = (MetadataProperty[])metadataProps.ToArray(typeof(MetadataProperty));
 		}
 
+		private bool IsPropertyRequested(string propertyName)
+		{
+			if (_propertiesToLoad == null)
+			{
+				return true;
+			}
+			foreach (string requested in _propertiesToLoad)
+			{
+				if (String.Compare(requested, propertyName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void AddPropertyName(ArrayList names, string propertyName)
+		{
+			foreach (string existing in names)
+			{
+				if (String.Compare(existing, propertyName, true) == 0)
+				{
+					return;
+				}
+			}
+			names.Add(propertyName);
+		}
+
 	}
 }
